The tag text filter compares a tag's text with the last text recorded for its type character by character. Two tags that read the same but differ in a line break, a doubled space or a trailing blank therefore count as a change, and the second one takes the alternate for no reason a reader of the drawing would recognise.

Please add an option to treat texts that differ only in white space as unchanged. It should be off by default, so existing results stay as they are. When such a tag is refused, the detail should show both texts as they really are.

The filter remembers one text per tag type id and passes a tag when the type has not been seen or when string.Equals says the new text differs from the remembered one. That comparison is ordinal, so every character counts, including the ones nobody sees. On a pass the new text replaces the remembered one, which means a formatting difference is also carried forward as the basis for the next comparison.

Take two tags of one type, the first with the text "Pipe", a line break and "DN 100", the second with "Pipe DN 100" on a single line. Under the present condition the first passes because its type is new, and the second passes too, because a line break is not a space. If the next tag has the line break again, it passes as well. With the option on, the first still passes and the second gets Fail, as does the third, because all three reduce to "Pipe DN 100". With the option off, all three pass exactly as they do now.

I collapse each run of white space to one space and drop it at both ends, and I do not strip it altogether. Stripping would make "DN 100" and "DN100" equal, and worse, "1 10" and "11 0", which are different pieces of information. Splitting on white space with empty entries removed and joining with a single space gives the collapsed form using only the standard library, and passing a null separator array makes Split use the platform's own idea of white space, so tabs and line breaks are covered without a list of my own.

The option becomes a settable property on the filter, named IgnoreWhiteSpace and false unless somebody sets it. A constructor argument would work too, but it would touch how the filter is created, and if instances are made by a container or by reflection a second constructor could get in the way. A flag on TagSettingModel would be closer to the end user, yet that model is probably stored with the user's settings, so extending it is a separate decision. Whoever builds the filter still has to turn the property on; until then nothing changes.

The dictionary keeps the raw text, and the collapsing happens only while comparing. This has two benefits. The property can be switched between calls without leaving remembered values in a mixed form, and the failure detail can show what the tags really contain. Today that detail prints the current text and the remembered text, which are necessarily identical at that point. With the option on they may differ, so the comment claiming equality has to go, and the pair finally tells the reader something: which earlier text the tag was matched against. I fetch the remembered text once with TryGetValue and use it both in the condition and in the message.

Null needs some care. At present null after null counts as unchanged, while null and an empty string are different, and FormatText also displays them differently. I keep that in both modes: the ordinal check comes first and settles null against null, and the collapsed comparison is only reached when neither side is null. A text made only of blanks does collapse to an empty string, so with the option on it matches an empty text, which is consistent with ignoring white space. Letter case still counts in both modes.

A test should pin down the default first: the line break example passes twice with the property untouched. With the property on, the second call should fail, with a detail containing both raw texts, current one first. Further cases worth holding are "DN 100" followed by "DN100", which must still pass, null followed by an empty string, which must pass in both modes, and a blank-only text after an empty one, which fails only with the option on.

@@ -1,6 +1,7 @@
 /*
  * Lets a tag take the alternate only when its text differs from the text last recorded for its tag
  * type. The remembered texts last as long as the filter instance, so results depend on call order.
+ * On request, texts that differ only in white space count as the same text.
  */
 namespace RalviNix.SmartAnnotation.TagAlternateFilter
 {
@@ -23,6 +24,12 @@
         public string Name => Resources.TagTextAlternateFilterTitle;
 
         /// <summary>
+        /// Treat texts that differ only in line breaks, repeated blanks or blanks at either end as
+        /// unchanged. Off by default, so every character counts.
+        /// </summary>
+        public bool IgnoreWhiteSpace { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TagTextAlternateFilter() => _tagValues = new Dictionary<long, string>();
@@ -43,18 +50,40 @@
             var tagTypeId = tag.GetTypeId().GetIDValue();
             var tagText = tag.TagText;
 
-            // The first sighting of a type, or a text that differs by ordinal comparison, is
-            // recorded and passes; null after null counts as unchanged.
-            if (!_tagValues.ContainsKey(tagTypeId) || !string.Equals(_tagValues[tagTypeId], tagText))
+            // The first sighting of a type, or a text that differs from the remembered one, is
+            // recorded as it stands and passes; null after null counts as unchanged.
+            if (!_tagValues.TryGetValue(tagTypeId, out var lastText) || !IsSameText(lastText, tagText))
             {
                 _tagValues[tagTypeId] = tagText;
                 return new AlternateFilterResult(AlternateFilterState.Pass);
             }
 
-            // Both values are equal here; FormatText shows null as "null" and an empty string as
-            // "empty".
-            return new AlternateFilterResult(AlternateFilterState.Fail, $"{Strings.TagTextUnchangedDetail} | {FormatText(tagText)} | {FormatText(_tagValues[tagTypeId])}");
+            // The two values can differ in white space when IgnoreWhiteSpace is set, so both are
+            // shown; FormatText shows null as "null" and an empty string as "empty".
+            return new AlternateFilterResult(AlternateFilterState.Fail, $"{Strings.TagTextUnchangedDetail} | {FormatText(tagText)} | {FormatText(lastText)}");
         }
+
+        /// <summary>
+        /// Ordinal comparison, followed by one on collapsed white space if that is asked for. Null
+        /// only ever equals null.
+        /// </summary>
+        private bool IsSameText(string lastText, string tagText)
+        {
+            if (string.Equals(lastText, tagText))
+            {
+                return true;
+            }
+
+            if (!IgnoreWhiteSpace || lastText == null || tagText == null)
+            {
+                return false;
+            }
+
+            return string.Equals(CollapseWhiteSpace(lastText), CollapseWhiteSpace(tagText));
+        }
+
+        // A null separator array makes Split break at every white space character.
+        private static string CollapseWhiteSpace(string v) => string.Join(" ", v.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         private static string FormatText(string v) => string.IsNullOrEmpty(v) ? v == null ? "null" : "empty" : v;
     }
